Deriving basins or watersheds from a terrain takes several hydrology calls in a row: fill sinks, flow direction, flow accumulation, basin, watershed. Today each is a separate call that turns any failure into null, so a page must check every step itself, and it never learns why one failed. A missed check lets later steps work on missing or outdated data.

We want one operation that runs these steps in order, skips those the caller leaves out, stops at the first failure, keeps the finished results, and reports which step stopped it and any exception behind it. The existing single calls must behave as before.

The class hands each parameter object to the matching call on the map, and its header states the contract: every method catches any exception from the call and returns null, so callers must test for null. For a lone analysis such as CutFill that is tolerable. The caller makes one call, gets one answer, and null means there is nothing to show.

Hydrology is different because its analyses form a sequence. Flow direction is normally computed on a terrain whose sinks are filled, accumulation is computed from the direction raster, and basins and watersheds also start from flow direction. The class offers Basin, WaterShed, FillSink, FlowDirection and FlowAccumulation as five unrelated methods, and even their order in the source is not the order in which someone would run them.

So the sequencing falls on each page that uses the class. The program reaches this object through the Analyst3DOperator property of the map control, and any page code that wants a watershed has to make up to five calls, test each result, and decide what a null halfway through means. The parameter objects probably name the datasets to read and write, so a forgotten check does not necessarily fail loudly. If an earlier run left a direction raster under the same name, the next step may well produce a plausible answer from old data.

The second half of the problem is that null carries no cause. Once the catch has run, the exception is gone, and a call that threw looks exactly like a call that returned nothing. In a chain of five that is worse than in a single call, since the user-facing message can say neither what went wrong nor, unless the page keeps its own record, where.

I add one public method, RunHydrology, that takes the five existing parameter types and runs the steps in the order fill sinks, flow direction, flow accumulation, basin, watershed. It returns a HydrologyResult holding one field per step, plus FailedStep and Error. The parameters are the same objects callers already build for the single calls, so nobody has to learn a new way to describe an analysis.

The obvious shortcut is to have the new method call the public FillSink, FlowDirection and so on, and test for null. I decide against it because those methods have already discarded the exception by the time they return. The chain could say where it stopped but never why. Calling the map directly from small private step methods keeps the exception alive until the one catch in RunHydrology, and the public methods keep their contract untouched.

Letting the five single methods rethrow would also expose the cause, but it would break every caller that relies on null today. A shared last-error property would keep them compatible, yet it would leave the ordering and the stopping rule with the page, which is the larger part of the trouble. Returning everything in one object ties the cause to the run it belongs to.

Each step method does the same four things. A null parameter means the step is not wanted, so it returns true and the chain moves on. Otherwise it writes its own name into FailedStep, calls the map, stores the result and returns whether that result is non-null. Writing the name before the call is what makes the single catch sufficient: if the call throws, FailedStep already points at the culprit. When the whole chain of conditions holds, RunHydrology sets FailedStep back to None, because the last step that ran has left its name there.

Take a caller that supplies all five parameters, where the map fills the sinks and then throws an InvalidOperationException on flow direction. With the present methods the page holds a fill-sink result and a null, and the exception is lost; if it forgets to test, it goes on to accumulation. With RunHydrology it gets FillSink set, FlowDirection, FlowAccumulation, Basin and WaterShed null, FailedStep equal to HydrologyStep.FlowDirection, and Error holding that InvalidOperationException. The three later calls never reach the map.

As a second example, a page already has a filled terrain and wants only direction and basins, so it passes null for the fill-sink, accumulation and watershed parameters. Two calls go out, FlowDirection first and Basin second. If both return something, FailedStep is None and Error is null, and the three skipped fields are null. If Basin returns null without throwing, FailedStep is HydrologyStep.Basin while Error stays null, which is how a caller tells an empty answer from an exception.

Some corners deserve a decision. Passing null for all five runs nothing and yields FailedStep None, which is accurate since nothing requested has failed. A null field on its own is ambiguous between skipped, failed and never reached, so the comment on the result class says so and FailedStep settles it. The strict stop is also slightly conservative: a basin failure keeps the watershed from running although it does not need the basins. I accept that, because one stopping rule and one failed step are easy to reason about, and the caller can still call WaterShed alone.

The new method deliberately departs from the null convention: it always returns an object. Returning null on failure would throw away the finished steps and the reason, which are the point of the feature. That makes the header's claim about every method untrue, so I reword it to cover the single analyses and describe the run separately. The comment inside CutFill about the remaining methods needs the same narrowing. The statement that Flood alone changes the control still holds, since the run never assigns anything on the control.

The language constructs stay plain: public fields, an enum, and an ordinary try and catch, with System imported for Exception. I avoid delegates or a generic step runner, which would save a few lines at the cost of making five typed calls harder to follow. Each step method sits next to the public method for the same analysis, so someone changing one sees the other. The result class and the enum are new public names beside Analyst3D, and I still have to check that nothing else in the namespace uses them.

Because the analyses go through the IMap interface, a test can use a fake map that records calls. It should pin the order with all five parameters present, that skipped steps make no call, that a throwing step fills both FailedStep and Error and ends the run, that a null answer fills only FailedStep, and that earlier results survive a later failure. One more check should confirm that a direct FlowDirection call still returns null when the map throws, since that contract must not move.

@@ -1,16 +1,56 @@
 /*
  * Runs terrain and hydrology analyses for a web map control by passing each parameter object
- * unchanged to the matching call on the map object taken from that control. Every method catches
- * any exception from the call and returns null, so callers must test the result for null. Flood is
+ * unchanged to the matching call on the map object taken from that control. Every single analysis
+ * catches any exception from the call and returns null, so callers must test the result for null.
+ * RunHydrology chains the hydrology analyses; it always returns a result, which keeps what was
+ * finished and names the step that stopped the run. Flood is
  * the one method that also changes the control: when its result carries a map result and the
  * request's Highlight value passes WebControlUtility.IsHighlight, the control's MapUrl is set to
  * that result's URL.
  */
+using System;
 using SmIS = SuperMap.IS.Utility;
 using SuperMap.IS.WebControls.Utility;
 
 namespace SuperMap.IS.WebControls
 {
+    /// <summary>
+    /// The steps of Analyst3D.RunHydrology, in the order they run.
+    /// </summary>
+    public enum HydrologyStep
+    {
+        None,
+        FillSink,
+        FlowDirection,
+        FlowAccumulation,
+        Basin,
+        WaterShed
+    }
+
+    /// <summary>
+    /// What Analyst3D.RunHydrology produced. The field of a step is null when that step was
+    /// skipped, failed or was never reached.
+    /// </summary>
+    public class HydrologyResult
+    {
+        public SmIS.FillSinkResult FillSink;
+        public SmIS.FlowDirectionResult FlowDirection;
+        public SmIS.FlowAccumulationResult FlowAccumulation;
+        public SmIS.BasinResult Basin;
+        public SmIS.WaterShedResult WaterShed;
+
+        /// <summary>
+        /// The step that stopped the run, or None when every requested step gave a result.
+        /// </summary>
+        public HydrologyStep FailedStep;
+
+        /// <summary>
+        /// The exception raised by FailedStep. Null when the run completed, and also when the step
+        /// stopped the run by returning no result.
+        /// </summary>
+        public Exception Error;
+    }
+
     public class Analyst3D
     {
         /// <summary>
@@ -58,8 +98,8 @@
         {
             try
             {
-                // Same pattern as the remaining methods: the map's own result is returned, and any
-                // exception becomes null.
+                // Same pattern as the remaining single analyses: the map's own result is returned,
+                // and any exception becomes null.
                 return _tcpMap.CutFill(cutFillParam);
             }
             catch
@@ -152,6 +192,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the hydrology analyses in sequence: fill sinks, flow direction, flow accumulation,
+        /// basin, watershed. A null parameter skips its step. The run stops at the first step that
+        /// throws or returns nothing, so that no later step works on data an earlier one failed to
+        /// produce. Never returns null: the result keeps what was finished and names the step that
+        /// stopped the run.
+        /// </summary>
+        public HydrologyResult RunHydrology(
+            SmIS.FillSinkParam fillSinkParam,
+            SmIS.FlowDirectionParam flowDirectionParam,
+            SmIS.FlowAccumulationParam flowAccumulationParam,
+            SmIS.BasinParam basinParam,
+            SmIS.WaterShedParam waterShedParam)
+        {
+            HydrologyResult result = new HydrologyResult();
+            try
+            {
+                if (FillSinkStep(fillSinkParam, result)
+                    && FlowDirectionStep(flowDirectionParam, result)
+                    && FlowAccumulationStep(flowAccumulationParam, result)
+                    && BasinStep(basinParam, result)
+                    && WaterShedStep(waterShedParam, result))
+                {
+                    // Each step that runs leaves its name here, so a full run clears the last one.
+                    result.FailedStep = HydrologyStep.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                // FailedStep already names the step that threw.
+                result.Error = ex;
+            }
+            return result;
+        }
+
         public SmIS.BasinResult Basin(SmIS.BasinParam basinParam)
         {
             try
@@ -164,6 +239,18 @@
             }
         }
 
+        private bool BasinStep(SmIS.BasinParam basinParam, HydrologyResult result)
+        {
+            if (basinParam == null)
+            {
+                return true;
+            }
+            // Set before the call, so an exception leaves this step on record.
+            result.FailedStep = HydrologyStep.Basin;
+            result.Basin = _tcpMap.Basin(basinParam);
+            return result.Basin != null;
+        }
+
         public SmIS.WaterShedResult WaterShed(SmIS.WaterShedParam waterShedParam)
         {
             try
@@ -176,6 +263,18 @@
             }
         }
 
+        private bool WaterShedStep(SmIS.WaterShedParam waterShedParam, HydrologyResult result)
+        {
+            if (waterShedParam == null)
+            {
+                return true;
+            }
+            // Set before the call, so an exception leaves this step on record.
+            result.FailedStep = HydrologyStep.WaterShed;
+            result.WaterShed = _tcpMap.WaterShed(waterShedParam);
+            return result.WaterShed != null;
+        }
+
         public SmIS.FillSinkResult FillSink(SmIS.FillSinkParam fillSinkParam)
         {
             try
@@ -188,6 +287,18 @@
             }
         }
 
+        private bool FillSinkStep(SmIS.FillSinkParam fillSinkParam, HydrologyResult result)
+        {
+            if (fillSinkParam == null)
+            {
+                return true;
+            }
+            // Set before the call, so an exception leaves this step on record.
+            result.FailedStep = HydrologyStep.FillSink;
+            result.FillSink = _tcpMap.FillSink(fillSinkParam);
+            return result.FillSink != null;
+        }
+
         public SmIS.FlowDirectionResult FlowDirection(SmIS.FlowDirectionParam flowDirectionParam)
         {
             try
@@ -200,6 +311,18 @@
             }
         }
 
+        private bool FlowDirectionStep(SmIS.FlowDirectionParam flowDirectionParam, HydrologyResult result)
+        {
+            if (flowDirectionParam == null)
+            {
+                return true;
+            }
+            // Set before the call, so an exception leaves this step on record.
+            result.FailedStep = HydrologyStep.FlowDirection;
+            result.FlowDirection = _tcpMap.FlowDirection(flowDirectionParam);
+            return result.FlowDirection != null;
+        }
+
         public SmIS.FlowAccumulationResult FlowAccumulation(SmIS.FlowAccumulationParam flowAccumulationParam)
         {
             try
@@ -210,6 +333,18 @@
             {
                 return null;
             }
+        }
+
+        private bool FlowAccumulationStep(SmIS.FlowAccumulationParam flowAccumulationParam, HydrologyResult result)
+        {
+            if (flowAccumulationParam == null)
+            {
+                return true;
+            }
+            // Set before the call, so an exception leaves this step on record.
+            result.FailedStep = HydrologyStep.FlowAccumulation;
+            result.FlowAccumulation = _tcpMap.FlowAccumulation(flowAccumulationParam);
+            return result.FlowAccumulation != null;
         }
 
         public SmIS.RasterToVectorResult RasterToVector(SmIS.RasterToVectorParam rasterToVectorParam)
